The browser tests only ever look at one browser at a time, so nothing checks that two browsers of the same profile stay out of each other's way. If disposing one took its neighbour down, if a resize reached both, if a console message arrived at the wrong browser, or if two browsers shared one DevTools URL, every test would still pass. Please cover two browsers side by side in one engine for size, disposal and profile lookup, console messages and the remote debugging URL. Applications routinely open several browsers, so this independence needs to be pinned down. Existing checks should stay.

The header of these tests says outright that they cover a single browser of the default profile, and the assertions bear that out. The disposal case disposes the fixture's browser, checks `IsDisposed`, and then asserts that the profile's lookup by id gives null. The console case waits for one message on one browser and checks its text and level. The DevTools case creates one browser and checks how its URL starts. Each is sound alone, but none can tell state that belongs to a browser from state that leaks across the profile or the engine.

The disposal check shows the gap best. Suppose disposing one browser wrongly emptied the profile's whole collection. The lookup for the disposed id gives null, `Assert.Null` is satisfied, and the test passes. It would also pass if the lookup gave null for every id, since that assertion only ever expects null. With a second browser in the profile, the same fault makes the lookup of the surviving id return null, and an `Assert.Same` against the surviving browser fails.

So the new disposal case looks up the fixture's browser before disposing it and expects that very instance, then disposes it and expects null for it and the other instance for the other id. That makes the null meaningful, because the same id has just been found. I also check that the survivor's `IsDisposed` is false, since a browser could be closed and still linger in the collection.

Size fits naturally in the same case. I set 640 by 480 on one browser and 320 by 240 on the other, and only read them once both are set. If the size were held in one shared place, the second assignment would win and the first assertion would see 320 by 240 instead of 640 by 480. Reading each size straight after setting it would miss that, so the order matters.

For the console, the awkward part is proving that something does not arrive. The obvious way is to warn in one browser, wait a while and check that the other heard nothing, but that either slows the suite or picks a delay that is too short. Instead I let each browser log its own text in turn and record only the first message each one receives. The fixture's browser loads a page that warns 'first', and the test waits for that message. Then the other browser loads a page that warns 'second'.

With events routed correctly, the other browser's first message is "second". If messages were broadcast to every browser, "first" would probably complete the other browser's task before its own page had even loaded, and since `TrySetResult` ignores later values, the assertion would compare "second" with "first" and fail. The present case, expecting "low 1" from the only browser there is, passes under both behaviours. A leaked event that is delivered very late could still slip through, but I prefer that small hole to a fixed sleep, which has the same hole and costs time on every run.

The DevTools case needs only a little more. It already has a browser whose URL must begin with the local address on port 9222, so I create another in the same engine, expect the same prefix, and require the two URLs to differ. I deliberately do not assert what comes after the prefix: that part probably identifies the debugged page, but its form belongs to Chromium and could change. A difference is all a caller needs to attach to the right browser.

I considered extending the existing disposal and console cases in place instead of adding cases beside them. That would blur what a failure means: a broken title and a leaked console event are different faults and deserve different test names. Nor do I want a second browser in the fixture, because every test using it would then pay for one it does not need. Creating it inside the cases with `CreateBrowser`, as the DevTools case already does, keeps the cost local. I do not dispose the extra browser explicitly; it should go with its engine, which is what the DevTools case already relies on.

No existing assertion changes. What does become untrue is the prose: the opening comment speaks of a single browser, and the class summary lists only one browser's properties. Both should mention two browsers side by side, so that a reader looking for this coverage knows it lives here.

@@ -1,8 +1,9 @@
 /*
- * Tests a single browser of the default profile. Each test gets a new fixture instance, and so a
- * new engine and browser, which the fixture disposes afterwards. The tests cover the state of a
- * fresh browser, disposal and its removal from the profile, console messages as events, saving a
- * page, and the DevTools URL of an engine with a debugging port.
+ * Tests browsers of the default profile, one alone and two side by side. Each test gets a new
+ * fixture instance, and so a new engine and browser, which the fixture disposes afterwards. The
+ * tests cover the state of a fresh browser, disposal and its removal from the profile, console
+ * messages as events, saving a page, the DevTools URL of an engine with a debugging port, and
+ * that two browsers of one profile do not affect each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 namespace DotNetBrowser.Tests.Browser
 {
     /// <summary>
-    /// A browser of a profile: its size, title and URL, its console and its disposal.
+    /// A browser of a profile: its size, title and URL, its console and its disposal, and its
+    /// independence from another browser of the same profile.
     /// </summary>
     public class BrowserTests : BrowserFixture
     {
@@ -40,6 +42,26 @@
         }
 
         [Fact]
+        public void BrowsersOfProfileKeepTheirOwnSizeAndLifetime()
+        {
+            var profile = (IProfileImpl) Engine.Profiles.Default;
+            IBrowser other = Engine.Profiles.Default.CreateBrowser();
+
+            // Both sizes are set before either is read, so a shared size would show.
+            Browser.Size = new Size(640, 480);
+            other.Size = new Size(320, 240);
+
+            Assert.Equal(new Size(640, 480), Browser.Size);
+            Assert.Equal(new Size(320, 240), other.Size);
+            Assert.Same(Browser, profile.Browsers.GetById(((IBrowserImpl) Browser).Id));
+            Browser.Dispose();
+            Assert.False(other.IsDisposed);
+            // Only the disposed browser leaves the profile.
+            Assert.Null(profile.Browsers.GetById(((IBrowserImpl) Browser).Id));
+            Assert.Same(other, profile.Browsers.GetById(((IBrowserImpl) other).Id));
+        }
+
+        [Fact]
         public async Task ConsoleMessagesArriveAsEvents()
         {
             var received = new TaskCompletionSource<ConsoleMessageReceivedEventArgs>();
@@ -51,6 +73,24 @@
             ConsoleMessageReceivedEventArgs message = await received.Task.WaitAsync(Timeout);
             Assert.Equal("low 1", message.Message);
             Assert.Equal(ConsoleMessageReceivedEventArgs.MessageLevel.Warning, message.Level);
+        }
+
+        [Fact]
+        public async Task ConsoleMessagesArriveOnlyAtTheirOwnBrowser()
+        {
+            IBrowser other = Engine.Profiles.Default.CreateBrowser();
+            var received = new TaskCompletionSource<ConsoleMessageReceivedEventArgs>();
+            var receivedByOther = new TaskCompletionSource<ConsoleMessageReceivedEventArgs>();
+            Browser.ConsoleMessageReceived += (sender, args) => received.TrySetResult(args);
+            other.ConsoleMessageReceived += (sender, args) => receivedByOther.TrySetResult(args);
+
+            await Browser.Navigation.LoadUrl(Html("<script>console.warn('first')</script>"));
+            Assert.Equal("first", (await received.Task.WaitAsync(Timeout)).Message);
+
+            // Each source keeps its first message, so a stray "first" at the other browser would
+            // take the place of "second".
+            await other.Navigation.LoadUrl(Html("<script>console.warn('second')</script>"));
+            Assert.Equal("second", (await receivedByOther.Task.WaitAsync(Timeout)).Message);
         }
 
         [Fact]
@@ -78,6 +118,11 @@
                 IBrowser browser = engine.Profiles.Default.CreateBrowser();
 
                 Assert.StartsWith("http://localhost:9222/devtools/", browser.DevTools.RemoteDebuggingUrl);
+
+                // Another browser of the engine shares the port but has a URL of its own.
+                IBrowser other = engine.Profiles.Default.CreateBrowser();
+                Assert.StartsWith("http://localhost:9222/devtools/", other.DevTools.RemoteDebuggingUrl);
+                Assert.NotEqual(browser.DevTools.RemoteDebuggingUrl, other.DevTools.RemoteDebuggingUrl);
             }
         }
     }
